A pipe shape reports its outer diameter, inner diameter and wall properties, but says nothing about the space inside beyond the inner diameter. Anyone who needs the weight of the contents, or the flow section of a part-full pipe, has to redo the circle geometry at the call site, and the part-full case is easy to get wrong.

Let a pipe report the area of its full bore and, for a given depth of contents, the area they occupy and the length of inner wall they touch. A depth outside the bore should be refused with a clear message. Existing results stay as they are.

The pipe passes OuterDiameter and InnerDiameter straight through from mParametricShape, and that is where its account of the bore stops in these lines. InnerDiameter is enough to derive everything else about the inside, yet nothing here does so. A caller who wants the load from a pipe full of water has to square the inner diameter themselves, and a caller with a half-full drain line has to find the circular segment formula.

The full bore is simple: pi times the inner diameter squared over four. I make it a property, BoreArea, next to InnerDiameter, because it depends on nothing but the shape. For an InnerDiameter of 3 the pipe today offers only the 3, while BoreArea gives about 7.069. It returns an area and not a weight, since a weight needs a density and a choice of units that the shape has no business making. Multiplying by a unit weight is one step for the caller.

The part-full case is where a helper pays off, because the area does not grow in proportion to depth. With the same inner diameter of 3 and contents 0.75 deep, scaling the full area by a quarter suggests about 1.767. The real segment is about 1.382, because the bottom of a circle is narrow. That gap of more than a quarter is exactly the mistake someone makes when they work it out in a hurry, so FilledBoreArea takes the depth and does the segment properly.

The formula is the sector minus the triangle: radius squared times the arc cosine of the centre offset over the radius, less the offset times half the surface width. Above mid-depth the offset turns negative, so the triangle is added instead of subtracted, and no separate branch is needed. I write the half width as the square root of depth times the remaining height, which is exactly zero at both ends and cannot go negative for a depth inside the bore. At 1.5 the offset vanishes and the result is about 3.534, half of the full bore.

WettedPerimeter belongs with it, since flow calculations need the touched wall as well as the area. It is the inner diameter times the same half angle. For the inner diameter of 3, a depth of 0.75 gives about 3.142, half depth gives about 4.712, and a full bore gives the whole circumference, about 9.425. I leave out the ratio of area to perimeter: an empty pipe would make it zero over zero, and a caller can divide the two when they know there is something inside.

Both methods need the same limits, so one private check sits in the Validate region. Zero and the inner diameter itself are allowed, because an empty pipe and a full one are ordinary cases. Anything below zero or above the inner diameter throws, and I phrase the condition as a negated range so that NaN is refused too. Clamping would be the softer choice, but a depth greater than the bore usually means the caller passed an outer dimension or the wrong unit, and a quietly full pipe would hide that. I use IXRARIXException from Core.Utility, which is probably what callers of these shapes already handle.

Both methods divide by the inner diameter or its half, so a pipe with no bore would yield NaN. Construction probably rejects such a pipe already, but that should be checked. The other thing to check is whether anything enumerates the public properties of a shape, since BoreArea would then appear there. The builder that constructs pipes and the factory that returns DB_Pipe.Default need no change, because no constructor or existing member is touched.

A test should pin an empty pipe at zero for both methods, half depth at half the bore and half the circumference, and full depth equal to BoreArea within a small tolerance, since the two formulas may round differently. It should also cover one depth on each side of the middle, where a sign error in the triangle would show, and the exception for a negative depth, one just past the inner diameter, and NaN.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Pipe shape.
     /// </summary>
+    /// <remarks>
+    /// Section properties describe the wall only. The bore members describe the space inside it,
+    /// for example to find the weight of the contents.
+    /// </remarks>
     [System.ComponentModel.DisplayName("Pipe")]
     [ShapeImage("PipeShape.png", "PipeShape.png")]
     public class DB_Pipe : DB_BaseDesign, IPipe, ICrossSectionProperties, IAnalysisBlob
@@ -151,6 +155,14 @@
         /// <inheritdoc/>
         public double InnerDiameter => mParametricShape.InnerDiameter;
 
+        /// <summary>
+        /// Gets the cross-sectional area of the full bore.
+        /// </summary>
+        /// <value>
+        /// The area enclosed by the inner diameter.
+        /// </value>
+        public double BoreArea => Math.PI * InnerDiameter * InnerDiameter / 4;
+
         /// <inheritdoc/>
         public double C => mParametricShape.C;
 
@@ -161,6 +173,19 @@
         #region Methods
 
         #region Validate
+
+        /// <summary>
+        /// Throws if the depth of contents does not fit in the bore.
+        /// </summary>
+        /// <param name="fillDepth">The depth of contents.</param>
+        private void CheckFillDepth(double fillDepth)
+        {
+            // Empty and full are both allowed; the negated range also refuses NaN.
+            if (!(fillDepth >= 0 && fillDepth <= InnerDiameter))
+            {
+                throw new Core.Utility.IXRARIXException("Fill depth must be between zero and the inner diameter");
+            }
+        }
 
         /// <summary>
         /// Determines whether shape is valid.
@@ -229,6 +254,37 @@
 
             return true;
         } //IsSameShape
+
+        #endregion
+
+        #region Bore Contents
+
+        /// <summary>
+        /// Gets the area occupied by contents lying in a horizontal pipe.
+        /// </summary>
+        /// <param name="fillDepth">The depth of contents, from the lowest point of the bore.</param>
+        /// <returns>The filled part of the bore area.</returns>
+        public double FilledBoreArea(double fillDepth)
+        {
+            CheckFillDepth(fillDepth);
+
+            // Sector less triangle. Above mid-depth the offset is negative and the triangle is added.
+            double radius = InnerDiameter / 2;
+            double offset = radius - fillDepth;
+            return radius * radius * Math.Acos(offset / radius)
+                - offset * Math.Sqrt(fillDepth * (InnerDiameter - fillDepth));
+        }
+
+        /// <summary>
+        /// Gets the length of inner wall touched by contents lying in a horizontal pipe.
+        /// </summary>
+        /// <param name="fillDepth">The depth of contents, from the lowest point of the bore.</param>
+        /// <returns>The wetted perimeter, without the free surface.</returns>
+        public double WettedPerimeter(double fillDepth)
+        {
+            CheckFillDepth(fillDepth);
+            return InnerDiameter * Math.Acos(1 - 2 * fillDepth / InnerDiameter);
+        }
 
         #endregion
 
